Execute currently does three jobs in one body: it logs the request, fetches an answer from the response file or the server, and builds the ApiResponse. The answer rules are spelled out once per source: both branches log and deserialize a received answer themselves, and both construct their own status 0 result. A change to either rule has to be made twice, and the response file can drift from real answers. Please restructure this so each rule exists once and the two sources are easy to tell apart. Results, error texts, log output and public signatures must stay the same.

Execute logs the request and then forks on configuration.ExecuteRequest. With the flag off it checks for the response file, reads it, logs it, deserializes it and builds a result with status 200. With the flag on it sends the request, checks ResponseStatus, logs the answer, deserializes it if the status is 2xx and builds a result with that status. The two halves have the same shape, but nothing in the code says so, because each one spells out every step for itself.

That repetition is the real weakness. A missing answer is the four-argument ApiResponse with 0 and default(T), written once for a missing file and once for a request that did not complete. A received answer is a log entry of a title, a line break and the content, followed by a three-argument ApiResponse, again written twice. The response file exists to stand in for the server, so its text should go through the same handling as a server answer. Today that holds only as long as whoever touches one half remembers the other.

I want to split along the line that is already there. Execute keeps what applies to every request and then picks a source. ReadResponseFile and Send each know how to get an answer and nothing about what a result looks like. Two small helpers own the results: NoAnswer for status 0, Answer for anything that came back. All four are private, so the signature of Execute, which callers use, does not move.

A smaller step would be to extract only the two sources and leave the result building inside them. That makes Execute shorter but keeps both duplicated rules, which is the part that can go wrong. The opposite step, having the file branch fabricate an IRestResponse so that a single path handles everything, would tie the offline case to RestSharp types and push a missing file through ResponseStatus, where its error text does not fit naturally. Passing a status, a content string and a log title is enough.

Deserialize goes away in the process. Its only job beyond calling JsonConvert is to return default(T) for null or empty content, and once Answer is the single place that deserializes, that check belongs next to the 2xx check. One condition, hasData, then says when a body becomes data: the status is from 200 to 299 and there is content. The file path passes 200, so the range check is always true for it and only the content check matters, exactly as now.

Take the response file first. Suppose it contains {"id":7}. The present lines log "Answer from " with the file name, a line break and the text, then return status 200 with that text as content and the deserialized object as data. Under the new lines ReadResponseFile passes 200, the text and the title "Answer from " plus the name to Answer, which writes the same entry, finds hasData true and returns the same three values. If the file does not exist, both versions return status 0, null content, default data and the text "Response file ... not found", and neither writes an additional log entry.

Now a completed request with status 404 and a body describing the error. At present the log gets "Answer 404" and the body, and the result carries 404, the body and default(T), since 404 is outside the range. Through Answer, hasData is false, so the body is not parsed and still lands in the content where getFehlertext reads it. A 204 with empty content passes the range check but fails the content check, giving default(T), which is what Deserialize returns for it today.

The log needs some care, because the two missing-answer cases are not symmetrical. An incomplete request writes "No answer: " with the error message, whereas a missing response file writes nothing more. If NoAnswer did the logging, the offline case would gain an entry, so that call stays in Send. The line break in Answer is also unconditional, as it is in both present branches, unlike the request entry just above the fork, which leaves it out when logText is null. Merging those two formats would alter the entry for null content, so I leave them apart.

Order matters as well. Both branches log the content before deserializing it, so when the JSON is malformed the offending text is already in the log by the time the exception leaves Execute. Answer keeps that sequence by logging first and parsing in the return statement. The file is still read before anything is logged about it, because ReadAllText is evaluated as an argument to the call.

The comments have to follow the code. The header comment describes Execute as reading the file or sending the request itself, and as the place where missing answers and error statuses become results, so it should name the methods that now do this. The remark about Success being false for a missing file is equally true of an incomplete request, because both have status 0, so it moves to NoAnswer. The remark about 2xx bodies moves to Answer with the condition it explains.

A test can pin most of this offline with ExecuteRequest set to false: an existing file with valid JSON, an empty file, a missing file and a null file name, checking status, content, data and error text, plus the debug log for the first and third. The server side needs a local listener that answers 200, 204 and 404, and one refused connection to cover status 0. Comparing the log entries apart from their timestamps is worth including, since the log is where a slip in this kind of restructuring would most easily go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds RestSharp requests and runs them all through Execute: NewRequest adds the Accept header
  * and the query values, CallApi adds a JSON body, and Execute adds the key headers and logs the
- * request. Execute then either reads the response file or sends the request. Missing answers come
- * back as status 0 and error statuses as their HTTP status, both inside an ApiResponse, with data
- * only for 2xx.
+ * request. Execute then has either ReadResponseFile or Send get the answer. Both leave the result
+ * to the same two helpers: NoAnswer returns missing answers as status 0, Answer logs all others
+ * and returns them with their HTTP status, both inside an ApiResponse, with data only for 2xx.
  */
 using System;
 using System.IO;
@@ -60,35 +60,46 @@
             foreach (var key in configuration.ApiKey)
                 request.AddHeader(key.Key, key.Value);
             Log(request.Method + " " + restClient.BuildUri(request) + (logText != null ? "\n" + logText : ""));
-            if (!configuration.ExecuteRequest)
-            {
-                // Without an existing response file the result has status 0 and an error text, so
-                // Success is false.
-                if (string.IsNullOrEmpty(configuration.ResponseFile) || !File.Exists(configuration.ResponseFile))
-                    return new ApiResponse<T>(0, null, default(T), "Response file " + configuration.ResponseFile + " not found");
-                string text = File.ReadAllText(configuration.ResponseFile);
-                Log("Answer from " + configuration.ResponseFile + "\n" + text);
-                // The file's text counts as a 200 answer, whatever the request was.
-                return new ApiResponse<T>(200, text, Deserialize<T>(text));
-            }
+            return configuration.ExecuteRequest ? Send<T>(request) : ReadResponseFile<T>();
+        }
 
+        private ApiResponse<T> ReadResponseFile<T>()
+        {
+            string file = configuration.ResponseFile;
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return NoAnswer<T>(null, "Response file " + file + " not found");
+            // The file's text counts as a 200 answer, whatever the request was.
+            return Answer<T>(200, File.ReadAllText(file), "Answer from " + file);
+        }
+
+        private ApiResponse<T> Send<T>(RestRequest request)
+        {
             IRestResponse response = restClient.Execute(request);
             if (response.ResponseStatus != ResponseStatus.Completed)
             {
                 Log("No answer: " + response.ErrorMessage);
                 // The RestSharp status name stands in when there is no error message.
-                return new ApiResponse<T>(0, response.Content, default(T), response.ErrorMessage ?? response.ResponseStatus.ToString());
+                return NoAnswer<T>(response.Content, response.ErrorMessage ?? response.ResponseStatus.ToString());
             }
             int status = (int)response.StatusCode;
-            Log("Answer " + status + "\n" + response.Content);
+            return Answer<T>(status, response.Content, "Answer " + status);
+        }
+
+        private static ApiResponse<T> NoAnswer<T>(string content, string errorText)
+        {
+            // Every missing answer has status 0 and an error text, so Success is false.
+            return new ApiResponse<T>(0, content, default(T), errorText);
+        }
+
+        /// <param name="logTitle">What the log shows ahead of the content</param>
+        private ApiResponse<T> Answer<T>(int status, string content, string logTitle)
+        {
+            // Logged before deserializing, so the log also has content that is not valid JSON.
+            Log(logTitle + "\n" + content);
             // Only 2xx bodies are deserialized; other bodies stay in Content, where getFehlertext
             // reads them.
-            return new ApiResponse<T>(status, response.Content, status >= 200 && status < 300 ? Deserialize<T>(response.Content) : default(T));
-        }
-
-        private static T Deserialize<T>(string content)
-        {
-            return string.IsNullOrEmpty(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
+            bool hasData = status >= 200 && status < 300 && !string.IsNullOrEmpty(content);
+            return new ApiResponse<T>(status, content, hasData ? JsonConvert.DeserializeObject<T>(content) : default(T));
         }
 
         private void Log(string text)
